Reading data access descriptions should tell plain text from encrypted text by its form, not by whether one particular attribute name occurs in it. Today a plain file without that name, such as an empty list, is sent through decryption and loads only if decryption happens to fail. When an encrypted file really cannot be decrypted, the failure is swallowed and the reader gets a parse error about text that was never XML. Plain files should load without touching decryption, and a failed decryption should be reported as such, with its cause, still as an XmlException.

Deserialize reads the whole stream into a string, passes it to Decrypte, and hands whatever comes back to XElement.Load. Decrypte therefore makes two decisions: whether the text is plain, and what to do when decryption goes wrong. Both are weak. The first rests on finding the word ServerName after the first character, and the second on a bare catch that returns the input as if nothing had happened.

Take the plain text `<DataAccesss />`, a list with no entries. IndexOf returns -1, which is not greater than 0, so the text goes to DecryptValue although it is already XML. If that call throws, the catch returns the same text and XElement.Load parses it, so the right result comes out of a failure. If the call ever returned something instead of throwing, that something would be parsed and the load would break or yield nonsense. A valid plain document should not depend on decryption failing.

The other half is worse for whoever has to diagnose a broken file. Suppose the encrypted text has been cut short and reads `abc123`. It has no ServerName in it, DecryptValue probably throws, the catch discards that exception and returns `abc123`, and XElement.Load then throws an XmlException saying that the text is not XML. That is true but useless: the text was never meant to be XML, and the one exception that explains the problem is gone.

The form of the text settles the first question better than its vocabulary. A document that XElement.Load accepts must have `<` as its first character once leading whitespace is set aside, whether it opens with a declaration, a comment or the root element. So text that starts that way is parsed directly, and anything else can only be useful after decryption. With this rule `<DataAccesss />` goes straight to the parser and gives an empty list, and DecryptValue is never called. A plain document that does contain ServerName takes the same direct route as before.

I considered parsing first and decrypting only when parsing fails, which needs no rule about the opening character. But the class comment says that output is encrypted by default, so the ordinary case would throw and catch an exception on every load. A malformed plain file would also be pushed into decryption, and its precise parse error would have to be kept aside and restored. Looking at the first character avoids both. It does assume that encrypted text never opens with `<`. That probably holds, since the encrypted form is most likely an encoded string, but it should be checked against the output of the encrypting side.

For failures I want the cause kept without surprising callers. The data access manager loops directly over the result of Load with a file name, and code around such a loop may well catch XmlException, because that is what an unreadable file ends in today. So a decryption failure becomes an XmlException whose message says that decryption failed and whose inner exception is the original one. A different exception type would describe the situation a little more exactly, but it could slip past an existing handler, and that is not worth the gain.

There is a third case between the two: decryption returns without complaint, but its result is not XML. The bare parser message would again point at a line and position in text that nobody has in front of them. I wrap that error in an XmlException too, with a message saying that the decrypted text is the invalid part, and keep the parser's exception inside it. Malformed plain XML stays unwrapped, because there the parser's line and position refer to the very file the user can open.

The split follows from this. One new helper chooses the route and returns the root element, while Decrypte shrinks to decrypting and reporting failure. Deserialize keeps its query over the DataAccess elements, so which elements become descriptions and in what order does not change. The comment at the top of the file needs rewording, since it should state how plain text is recognised and what happens on failure. The System.Xml namespace has to be imported for the exception type.

Tests should pin the routes down. An empty plain root should give an empty list, with and without leading whitespace. A list written encrypted and one written plain should both read back with the same entries. Text such as `abc123` should raise an XmlException that carries an inner exception, and a plain document cut off in the middle of an element should raise the parser's own XmlException without one.

@@ -1,8 +1,9 @@
 /*
  * Writes data access descriptions to a stream as XML, encrypted by default, and reads them back.
- * Deserialize accepts either encrypted or plain text. It decrypts only when the text does not
- * already look like plain XML, then builds one description for each DataAccess element whose
- * attribute names match the description type.
+ * Deserialize accepts either encrypted or plain text. Text whose first character after any white
+ * space is "<" is read as plain XML, and everything else is decrypted first. One description is
+ * then built for each DataAccess element whose attribute names match the description type. Text
+ * that cannot be decrypted or parsed ends in an XmlException.
  */
 #region
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Minetec.Common;
@@ -43,11 +45,7 @@
         {
 
             TextReader reader = new StreamReader(stream);
-            string value = reader.ReadToEnd();
-            string decryptedValue = Decrypte(value);
-
-            TextReader textReader = new StringReader(decryptedValue);
-            var root = XElement.Load(textReader);
+            var root = LoadRoot(reader.ReadToEnd());
 
             // The // path finds DataAccess elements at any depth, and ToList runs the query at
             // once so the caller gets a finished list.
@@ -57,24 +55,34 @@
             return returnList;
             }
 
+        private XElement LoadRoot(string value)
+        {
+            // XML always opens with "<", so text such as "<DataAccesss />" is parsed as it stands
+            // and its parse errors keep the line and position within the file.
+            if (value.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return XElement.Load(new StringReader(value));
+
+            string decryptedValue = Decrypte(value);
+            try
+            {
+                return XElement.Load(new StringReader(decryptedValue));
+            }
+            catch (XmlException exception)
+            {
+                throw new XmlException("The decrypted data access descriptions are not valid XML.", exception);
+            }
+        }
+
         private string Decrypte(string value)
         {
             try
             {
-                // ServerName found after the first character means plain XML, so text such as
-                // "<DataAccesss><DataAccess ServerName=..." is returned unchanged. If decryption
-                // throws, the original text is also returned and left for XElement.Load to parse.
-                if (value.IndexOf("ServerName") > 0)
-                    return value;
-                else
-                {
-                    string decrypted = value.DecryptValue();
-                    return decrypted;
-                }
+                return value.DecryptValue();
             }
-            catch
+            catch (Exception exception)
             {
-                return value;
+                // An XmlException, like every other unreadable text, with the real cause inside.
+                throw new XmlException("The data access descriptions are not plain XML and could not be decrypted.", exception);
             }
         }
     }
